The command host can only reach a scene by clicking through menus from scene 0, so checking a later level means replaying every click before it. I want a command that loads a given scene by its number, keeping PlayerPrefs and the other state, and help text that mentions it.

Today `Run` knows click, key, wait, drive, show and quit. Only `Start` loads a scene by itself. It clears PlayerPrefs, resets the pause and time scale, then calls `Application.LoadLevel(0)` and `Engine.Load()`. Every other scene is reached through a button whose handler loads it, probably applied by the next `Engine.Frame`. A script or test that wants to look at level 3 has to replay the menu clicks first, the way the tests do with "click Dessert" and then "click Level3". A line-oriented host should give a direct way in.

I'll add a "load N" case that makes the same two calls as `Start`, `Application.LoadLevel` with the parsed index and then `Engine.Load()`, but without the reset. The reset is what `Start` is for. Keeping PlayerPrefs, `AudioListener.pause` and `Time.timeScale` lets someone set up state in one scene and then jump to another to see how it reacts. I could route the command through `Start` with a parameter, but that would wipe exactly the state the jump is meant to keep, and it would change a method the tests call. Loading right away, rather than leaving the load to the next frame, matches how `Start` does it. It also means a "show" straight after a "load" already lists the new scene's objects.

I parse the number with `CultureInfo.InvariantCulture`, as "wait" does. A bad argument throws, just as "wait abc" or an unknown key name does now, so the error handling stays the same as theirs. I don't check the index against the registered scenes here. What `Application.LoadLevel` does with an out-of-range index is up to the engine, and that probably still has to be checked. The help text in the default case and the summary on `Run` both list the commands, so both need "load N". Nothing else in the switch changes.

Today, "load 3" falls into the default case and returns only the help line. With the change it loads scene 3 at once and returns whatever the scene's scripts logged while loading. "show" then reports `scene 3` and the scene's name, with PlayerPrefs unchanged. A test should check that PlayerPrefs set before a "load" are still there afterwards, and that "show" reports the requested index.

@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command (click NAME, key KEY, wait SECONDS, drive NAME, show, quit) and returns what
-	/// it logged, a repeated message once with its count.
+	/// Runs one command (click NAME, key KEY, wait SECONDS, drive NAME, load N, show, quit) and
+	/// returns what it logged, a repeated message once with its count.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -78,11 +78,16 @@
 			case "show":
 				shown = Show();
 				break;
+			case "load":
+				// Scene N at once, as Start loads scene 0, but keeping PlayerPrefs, pause and time.
+				Application.LoadLevel(int.Parse(name, CultureInfo.InvariantCulture));
+				Engine.Load();
+				break;
 			case "quit":
 				Engine.quit = true;
 				break;
 			default:
-				shown = "commands: click NAME, key Escape, wait SECONDS, drive NAME, show, quit\n";
+				shown = "commands: click NAME, key Escape, wait SECONDS, drive NAME, load N, show, quit\n";
 				break;
 		}
 		return Flush() + shown;
